Normalize effect: cut the repeated per-call work in `Apply`

Every call to `Apply` looks up two pipeline states from the shader collection, one for the main pass and one for the masked pass, even when the mode is the same as on the previous call. `Apply` sits on the rendering path and the mode rarely changes between calls, so this work is almost always wasted. Consecutive calls with an unchanged mode should not repeat it. A changed mode must still take effect on that same call, the mask and dry/wet value must still be honoured every time, and the public members must stay as they are.

`Apply` is the hot path of this class. `NormalizeTFX` keeps one `NormalizeEffect` in a field and returns the result of `effect.Apply(` directly, so the method probably runs once for each rendered frame in which the effect is active. Anything done there unconditionally is paid for again and again, for as long as the effect stays on.

Past the null check, the first thing the method does is ask the shader collection for a pipeline state with `GetPipelineState(mode, false)`. It gives that to the holder, then asks again with `GetPipelineState(mode, true)` for the masked variant that goes into `SetMaskProperties`. The only varying argument in both calls is `mode`; the flag is a literal each time. The answers are therefore determined by the mode, yet they are requested on every call. A normalize mode is a user setting, and I expect it to stay put over long runs of frames, while the mask and the dry/wet ratio may well move from one frame to the next.

Take three calls in a row with the same mode. At present they make six lookups, two per call, and the last four ask a question that has already been answered. With the new code the first call makes two lookups and the other two make none. For a sequence of mode A, A, B, A, the present code makes eight lookups. The new code makes two for the first A, none for the second, two for B and two for the return to A, so six. I keep only the latest mode, so going back to an earlier one pays again.

A table with an entry per mode would cover that last case too, but it adds a collection lookup to every call, which is close to the kind of cost I want to remove. Resolving every mode in the constructor is no better, because it would request states for modes an instance may never use and could slow creation. One remembered mode fits how a single effect instance is probably used. If one instance did alternate modes on every call, it would make as many lookups as now and also allocate a small delegate each time, which I accept as an unlikely pattern.

I also consider skipping `SetPipelineState` and `SetMaskProperties` when the mode is unchanged, and I decide against it. That would assume the holder keeps both settings intact through its own `Apply`, which I would have to check in `CompositingEffectHolder`. The mask can change without the mode changing in any case, so `SetMaskProperties` has to run every time. Leaving `SetDryWet` and the rest of the sequence alone for the same reason means the holder still receives every setting on each call, and in the same order.

For storage I use a delegate of type `Action<EffectUnitMaskProperties>` that captures the two resolved states and passes them to the holder. The two states always belong together, and a single field keeps them from getting out of step. The mask is a parameter of the delegate and is not captured, because a captured mask would freeze the one from the call that changed the mode. The closure is built in a separate private method, so `Apply` allocates nothing for it while the mode is steady; it only compares and invokes.

The first call needs care, because the mode field starts at its default value, which could equal the mode actually requested. The condition therefore tests the delegate for null before it compares modes. If a lookup throws, neither field has been assigned yet, so the previously prepared mode stays usable and the failing mode is looked up again on the next call, just as it is today. One small difference is that both lookups now finish before the holder is touched, where the present code sets the main state between them.

`Dispose` releases the shader collection, and the delegate would otherwise keep references to states that came from it. I clear the field there first. This also means that a later `Apply` would go back to the collection, as it does now, and would not reuse old states.

The one assumption that still has to be checked is that `GetPipelineState` returns a stable object for a given mode for as long as the shader collection is held. It probably does, since pipeline states are normally built once and reused. If it can return a temporary placeholder while a shader is being prepared, that placeholder would be held until the mode changes, and this approach would need adjusting.

A test should pin down the lookup count: two after the first call, still two after a second call with the same mode, and four after a call with another mode. It should also change only the mask between two calls and confirm that the holder gets the new one along with the masked state of the current mode. Finally, a first call with the default mode value must perform its lookups, since that is the case a plain comparison of modes would miss.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Normalize effect.
     /// </summary>
+    /// <remarks>
+    /// The pipeline states of the latest mode are kept between calls, so an instance works best
+    /// when it is not switched between modes on every call.
+    /// </remarks>
     [ComVisible(false)]
     public class NormalizeEffect : IDisposable
     {
@@ -27,6 +31,18 @@
         /// Fixed-pass Frame holder.
         /// </summary>
         private CompositingEffectHolder effectHolder;
+
+        /// <summary>
+        /// Hands the pipeline states of <see cref="boundMode" /> to the effect holder, together with
+        /// the given mask. Null until the first mode is prepared.
+        /// </summary>
+        private Action<EffectUnitMaskProperties> bindStates;
+
+        /// <summary>
+        /// The mode that <see cref="bindStates" /> was prepared for.
+        /// Meaningless while <see cref="bindStates" /> is null.
+        /// </summary>
+        private NormalizeShaders.Mode boundMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormalizeEffect" /> class.
@@ -55,7 +71,7 @@
         /// </summary>
         /// <param name="input">Input.</param>
         /// <param name="maskProperties">The <see cref="EffectUnitMaskProperties" object.</param>
-        /// <param name="mode">Normalize mode.</param>
+        /// <param name="mode">Normalize mode. Pipeline states are looked up only when it changes.</param>
         /// <param name="dryWet">Dry/Wet ratio (0.0, 1.0)</param>
         /// <returns>Output</returns>
         public Texture2dReadView Apply(Texture2dReadView input, EffectUnitMaskProperties maskProperties, NormalizeShaders.Mode mode, float dryWet)
@@ -66,11 +82,15 @@
                 return null;
             }
 
-            // Fetches the unmasked state for the main pass; the masked variant for the same mode
-            // goes to SetMaskProperties.
-            var ps = this.shaders.GetPipelineState(mode, false);
-            this.effectHolder.SetPipelineState(ps);
-            this.effectHolder.SetMaskProperties(maskProperties, this.shaders.GetPipelineState(mode, true));
+            // The states depend on the mode alone. The null test covers the first call, where
+            // the default value of boundMode may equal the requested mode.
+            if (this.bindStates == null || this.boundMode != mode)
+            {
+                this.PrepareMode(mode);
+            }
+
+            // The holder gets both states and the current mask on every call.
+            this.bindStates(maskProperties);
             this.effectHolder.SetDryWet(dryWet);
 
             // Drawing happens only after pipeline, mask and dry/wet are set.
@@ -85,8 +105,31 @@
         /// </summary>
         public void Dispose()
         {
+            // Drops the references to the pipeline states before their shaders are released.
+            this.bindStates = null;
+
             this.effectHolder.Dispose();
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
+
+        /// <summary>
+        /// Looks up the pipeline states of a mode and keeps them for the following calls.
+        /// </summary>
+        /// <param name="mode">The mode to prepare.</param>
+        private void PrepareMode(NormalizeShaders.Mode mode)
+        {
+            // The unmasked state is for the main pass; the masked variant goes to SetMaskProperties.
+            var unmaskedState = this.shaders.GetPipelineState(mode, false);
+            var maskedState = this.shaders.GetPipelineState(mode, true);
+
+            // The mask is a parameter and is not captured, since it can differ on every call.
+            this.bindStates = mask =>
+            {
+                this.effectHolder.SetPipelineState(unmaskedState);
+                this.effectHolder.SetMaskProperties(mask, maskedState);
+            };
+
+            this.boundMode = mode;
+        }
     }
 }
